The road controller records each object waiting for a click in one list and its colour index in another, and every method that touches the queue has to keep the two in step by hand. The test for a usable front entry is also written out twice. A slip in either place would send an object to the click callback with the wrong colour. Keep each waiting object and its colour together as one record and state the front-entry test once. Queue order, duplicate handling, callback arguments and all public members must stay as they are.

The waiting queue is held in two lists, `_insList` for the objects and `_colorNumList` for the colours. Nothing in the types says that they belong together; only a comment does, stating that index k of one pairs with index k of the other. `Initialize` creates both, `UpdateInsList` adds to both and removes from both, and `OnPointerClick` reads from both and then shortens both. The rule holds today, but only because each of those places repeats it correctly.

The weakest spot is the end of `OnPointerClick`. The object is removed by position with `RemoveAt(0)`, while the colour is removed by value with `_colorNumList.Remove(_colorNumList[0])`. That happens to be right, because the first value equal to the front value is the front itself, and the code carries a comment to explain it. When a line needs a small proof to show that two collections still agree, the data shape is the cause, and tidying that one call would leave the cause in place.

The second repetition is the front-entry test. `IsAutoClick` checks that the list exists, is not empty and has a non-null first object. `OnPointerClick` spells out the same three conditions after `canClick`. If someone adjusts one and forgets the other, the controller could answer that an automatic click is possible and then ignore it. The comment in `IsAutoClick` already says that the tests are the same, so the click handler can simply ask it.

I therefore want one list whose elements carry the object and the colour together. A small private class, `ClickEntry`, with two readonly fields is enough. Adding is then one call, removing is one call, and no state exists in which an object has lost its colour or has taken over its neighbour's. The field becomes `_clickQueue`, which says what it is for better than a name that describes only half of the content.

I considered a dictionary from object to colour, since the pairing looks like a lookup. It does not fit: the queue has an order that the click handler depends on, and `UpdateInsList` explicitly allows the same object to be queued more than once. A dictionary would refuse or overwrite the second entry. A `Queue` would suit the front removal but not the removal from the middle that `UpdateInsList` performs, so a list remains the right container.

I also considered the library's key/value pair type instead of a class of my own. It would save a few lines, but `Key` and `Value` say less at the point of use than `Ins` and `ColorNum`. This code probably also runs in a hot-update environment, where a new generic instantiation over a value type, or a predicate delegate over a new type, may need extra registration. I would have to check that before relying on either, so a plain class and a plain loop are the safer choice, and both are easy to read.

The loop is needed because `Contains` and `IndexOf` worked directly on a list of objects, and the list now holds entries. I put the search into a private helper, `IndexOfIns`, which returns the first matching position or -1. The present code also searches twice, once to learn whether the object is there and once to learn where. One search answers both questions, so the nested condition in the removal branch becomes a single comparison with zero.

Equality deserves care here. The list methods compare through the objects' own `Equals`, not through the `==` operator, and Unity overloads that operator so that a destroyed object equals null. With `==` in my loop, a call passing null could match a destroyed object still in the queue, which `IndexOf` would not do. Using `object.Equals(_clickQueue[i].Ins, ins)` keeps the old matching: a null argument matches only a real null, and anything else goes through the same `Equals`. The front-entry test is the opposite case. There `null !=` is wanted precisely because it treats a destroyed object as missing, so it stays in that form, applied to `Ins`.

Take an example with object A queued with colour 2, then B with colour 0. On a click with `canClick` true, the present code disables A's collider, invokes the callback with `roadNum`, A and 2, and leaves B in one list and 0 in the other. The new code takes the front entry, disables A's collider, passes the same three arguments, and leaves one entry holding B and 0. With `canClick` false, both do nothing at all.

A second example shows the duplicate rule. Queue A with 1, B with 2, then A again with 0, and call `UpdateInsList(false, A, 0)`. The present code finds A at index 0 and removes position 0 from both lists, leaving B with 2 and A with 0. The colour argument plays no part in the removal, even though 0 was passed and the removed colour was 1. The new code gives the same result, because the helper compares only the object. It is tempting to match on the colour too, now that both sit in one entry, but that would change which entry disappears, and it is not what is wanted here.

The order inside `OnPointerClick` matters as well. The callback runs before the front entry is taken off, so a callback that looks at the controller still finds the clicked object at the head, and one that queues another object adds it behind. I keep that order, and the removal stays by position after the callback. If the callback itself withdrew the clicked object, the present code would go on to drop whatever is then in front, and the new code does the same. That may be worth its own look one day, but altering it belongs to a change of behaviour, not to this one.

Callers should notice nothing. The controller is created as a widget by the class that owns the sprites, which keeps two of them in an array, and that depends only on the type name. `UpdateInsList`, `IsAutoClick` and `OnPointerClick` keep their signatures, and the two lists that go away are private. `canClick` and `roadNum` are used exactly as before.

The cost is one small object per queued item. Items arrive at the pace of things that a player can click, so I do not expect that to matter, and a struct would not make the code any clearer. Readonly fields are useful here: once queued, a pairing cannot be altered, only removed as a whole.

A test should pin down the behaviour that the two lists guaranteed only by agreement. It should queue several objects with distinct and repeated colours, click through them, and check each callback's object and colour in order. It should remove an object from the middle and check that the remaining pairs are intact, remove a duplicate and check that the first one goes, and remove an unknown object and check that nothing changes. Finally, with a destroyed object at the head, `IsAutoClick` should return false and a click should leave the callback untouched.

@@ -47,11 +47,9 @@
         private System.Action<int,GameObject,int> _callBack;
         public int roadNum;
         /// <summary>
-        /// _insList and _colorNumList are parallel lists: index k of one pairs with index k of the
-        /// other.
-        /// </summary>
-        private List<GameObject> _insList;
-        private List<int> _colorNumList;
+        /// Objects waiting for a click, oldest first, each held together with its colour index.
+        /// </summary>
+        private List<ClickEntry> _clickQueue;
         
         /// <summary>
         /// Each tail effect is a child of the character effect at the same index.
@@ -66,8 +64,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            _insList = new List<GameObject>();
-            _colorNumList = new List<int>();
+            _clickQueue = new List<ClickEntry>();
 
             if (transform.name.Contains("小满"))
             {
@@ -234,22 +231,21 @@
         {
             // True when the queue has a non-null front entry, the same test OnPointerClick applies
             // apart from canClick.
-            return null != _insList && _insList.Count != 0 && null != _insList[0];
+            return null != _clickQueue && _clickQueue.Count != 0 && null != _clickQueue[0].Ins;
         }
         
         public void OnPointerClick()
         {
-            if (canClick && null != _insList && _insList.Count != 0 && null != _insList[0])
-            {
-                // The collider is disabled before the callback, so the same object cannot register
-                // a click again through it.
-                _insList[0].GetComponent<BoxCollider>().enabled = false;
-                _callBack?.Invoke(roadNum,_insList[0],_colorNumList[0]);
-                _insList.RemoveAt(0);
-                // Removing the first value equal to _colorNumList[0] always removes index 0
-                // itself, keeping both lists aligned.
-                _colorNumList.Remove(_colorNumList[0]);
-            }
+            if (!canClick || !IsAutoClick())
+                return;
+
+            ClickEntry front = _clickQueue[0];
+            // The collider is disabled before the callback, so the same object cannot register
+            // a click again through it.
+            front.Ins.GetComponent<BoxCollider>().enabled = false;
+            _callBack?.Invoke(roadNum,front.Ins,front.ColorNum);
+            // The entry leaves the queue only after the callback has run.
+            _clickQueue.RemoveAt(0);
         }
 
         public void UpdateInsList(bool isCouldClick, GameObject ins, int colorNum)
@@ -257,19 +253,30 @@
             if (isCouldClick)
             {
                 // Duplicates are allowed; a later false call removes only the first matching pair.
-                _insList.Add(ins);
-                _colorNumList.Add(colorNum);
-            }
-            else
-            {
-                if (_insList.Contains(ins))
-                {
-                    int index = _insList.IndexOf(ins);
-                    _insList.RemoveAt(index);
-                    // The colour at the same index is the entry paired with ins.
-                    _colorNumList.RemoveAt(index);
-                }
-            }
+                _clickQueue.Add(new ClickEntry(ins, colorNum));
+                return;
+            }
+
+            // Only the object decides which entry goes; colorNum is not compared.
+            int index = IndexOfIns(ins);
+            if (index >= 0)
+                _clickQueue.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first queued entry holding ins, or -1 when there is none.
+        /// </summary>
+        private int IndexOfIns(GameObject ins)
+        {
+            for (int i = 0; i < _clickQueue.Count; i++)
+            {
+                // object.Equals rather than ==, because Unity's == also treats a destroyed object
+                // as equal to null.
+                if (object.Equals(_clickQueue[i].Ins, ins))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Dis()
@@ -285,5 +292,20 @@
                 return;
             characterEffect = null;
         }
+
+        /// <summary>
+        /// One clickable object and the colour index it was queued with.
+        /// </summary>
+        private class ClickEntry
+        {
+            public readonly GameObject Ins;
+            public readonly int ColorNum;
+
+            public ClickEntry(GameObject ins, int colorNum)
+            {
+                Ins = ins;
+                ColorNum = colorNum;
+            }
+        }
     }
 }
